In the address book list, only the row holding an entry's title and subtitle responds to a tap. The location icon above it looks like part of the same entry, yet tapping it does nothing. A tap that does land gives no sign from the cell itself, so people may wonder whether it registered and tap again.

Make the whole entry, icon included, a single tap target that selects that entry as the text row does today, and have the tapped entry dim briefly and return to normal. What gets selected must not change.

The cell stacks a location icon above a horizontal row, and the tap gesture sits on detailLayout, which is that row alone. The icon belongs to outerLayout, the parent, so a touch on it never reaches the recognizer. The cell reads as one item but behaves as a live strip under a dead picture. The recognizer also carries only a command and its parameter, so nothing in the cell changes when it fires, and any feedback depends entirely on what the command goes on to do.

Both gaps concern the same thing, how an entry answers a finger, so I treat them together. The recognizer should be attached to outerLayout, which becomes cell.View and therefore holds the icon as well as the row. I could add a second recognizer to the icon and leave the first where it is, but then two objects would carry the same bindings and the space between the two children would still be dead. One recognizer on the common parent covers everything, and it avoids the double selection that gestures on both parent and child could cause.

Moving the gesture up must not alter what it selects. The command binding names its source explicitly, the cvControl element, so it does not care which view owns the recognizer. The parameter binding is ".", which resolves to the recognizer's own binding context, inherited from the view it is attached to. Nothing here gives detailLayout a context of its own, and the labels inside it bind Title and Subtitle directly, so outerLayout and detailLayout both carry the entry. The command therefore still receives the entry object itself.

For the feedback I use the Tapped event of the same recognizer and FadeTo from Xamarin.Forms: down to an opacity of 0.4 in 80 milliseconds, then back to 1 in another 80. A background flash is the obvious alternative, but it needs a colour that suits the theme, and I would have to invent a resource key or reuse one meant for something else. Opacity works with whatever styles the labels have. The command and its parameter stay as bindings, so selection does not depend on the animation at all.

Two taps show the difference. If someone taps the icon of an entry titled "Depot", no command runs at present; with the change the command runs with that entry, and the cell goes from 1 to 0.4 and back in about 160 milliseconds. If they tap the word "Depot", the command already runs with the entry, and it still does, with the same argument; the dimming is the only addition.

Quick repeated taps need thought, because two fades can overlap on one view. Starting a FadeTo replaces the one in progress on that view, and the replaced call completes, so its handler carries on to its own fade back to 1. Every handler ends by asking for full opacity, so the cell cannot settle at 0.4. As far as I know, Xamarin.Forms executes the command before it raises Tapped, so if the command closes the popup the fade may play on a view that is going away, which should be harmless. Tapped also fires when the command declines to execute, so the dimming acknowledges the touch and does not promise a selection.

CreateAddressBookEntryCell is getting long, and the wiring now concerns the finished cell more than the text row, so I put it in a small private method that takes the target view and call it once both children are in place. The several AddressPage constructors, including the one that takes a title and an address book, are unaffected. The cell method probably serves as a template factory for some of them, so I keep its signature as it is. The header comment says that tapping the row runs the command, which would become false, so it has to describe the whole cell and the dimming.

A test should pin down that the root view of the created cell holds exactly one tap recognizer and that the text row holds none. With an entry as the cell's binding context, the recognizer's CommandParameter should be that same object. It still has to be checked on a device that touches on the icon reach the parent on each platform, and that opacity is back at 1 after several fast taps.

@@ -1,8 +1,8 @@
 /*
  * Builds the list cell for one address book entry in code: a tinted location icon above a
- * horizontal row with the entry's Title and Subtitle labels. Tapping the row runs a command taken
- * from the element named "cvControl", passing the tapped entry. FindResource supplies the cell's
- * colour and styles.
+ * horizontal row with the entry's Title and Subtitle labels. Tapping anywhere in the cell, icon
+ * included, runs a command taken from the element named "cvControl", passing the tapped entry, and
+ * dims the cell briefly to acknowledge the tap. FindResource supplies the cell's colour and styles.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,15 +44,6 @@
                 Padding = new Thickness(5, 5, 15, 5)
             };
 
-            var tapGesture = new TapGestureRecognizer();
-            // The command comes from cvControl's binding context rather than the cell's own,
-            // because the cell's context is the entry whose Title and Subtitle it displays.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.AddressBookEntrySelectedCommand", source: this.FindByName<Element>("cvControl")));
-            // "." binds the whole entry object, so the command receives the tapped entry itself.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            detailLayout.GestureRecognizers.Add(tapGesture);
-
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             titleLabel.Style = FindResource<Style>("AddressBookNameLabel");
@@ -64,8 +55,33 @@
             detailLayout.Children.Add(subtitleLabel);
 
             outerLayout.Children.Add(detailLayout);
+            // Attached to the outermost layout so that the icon is part of the tap target too.
+            AttachEntryTap(outerLayout);
             cell.View = outerLayout;
             return cell;
+        }
+
+        // How far a tapped cell dims, and how long the fade takes in each direction.
+        private const double TappedEntryOpacity = 0.4;
+        private const uint TappedEntryFadeMilliseconds = 80;
+
+        private void AttachEntryTap(View target)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            // The command comes from cvControl's binding context rather than the cell's own,
+            // because the cell's context is the entry whose Title and Subtitle it displays.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.AddressBookEntrySelectedCommand", source: this.FindByName<Element>("cvControl")));
+            // "." binds the whole entry object, so the command receives the tapped entry itself.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tapGesture.Tapped += async (sender, e) =>
+            {
+                // A newer tap replaces a running fade, but every handler ends by fading back to 1,
+                // so the cell never stays dimmed.
+                await target.FadeTo(TappedEntryOpacity, TappedEntryFadeMilliseconds);
+                await target.FadeTo(1, TappedEntryFadeMilliseconds);
+            };
+            target.GestureRecognizers.Add(tapGesture);
         }
 
         private T FindResource<T>(string key)
